The material preview gives its host no usable sign of how a load is going. Asking for a scene does not mark the preview as loading, even though it has an IsLoading property. If the visualizer fails to initialize, or breaks later, the returned task still completes as if all were well, leaving an empty or frozen preview with no explanation.

IsLoading should be true from the request until the visualizer is ready or has failed. A separate bindable state should report the failure. The task must keep completing as it does today, without faulting.

LoadSceneAsync records the request by setting IsSceneLoaded and does nothing to IsLoading at that point. The comment there says openly that IsSceneLoaded means loading was requested, not finished. So a view that wants to show a busy indicator has a property with the right name that the load path leaves alone, and a neighbouring property that is already true before any work has run.

Failure is the worse half. The OnError handler receives the exception and only calls TrySetResult(true), so the task ends in the same state whether Initialize worked or threw. The tab view model that owns the preview reacts through WhenFinishes on that task, and nothing in the result lets it tell the two outcomes apart. The user probably sees an empty area when Initialize throws, or a picture that no longer answers when the failure comes later.

The obvious alternative is to complete the task with false or to fault it. I don't want either. The handler's comment states that callers see completion and not a fault, and existing callers rely on that. The task also cannot describe the second case at all: once Initialize has returned, the result is already set, and a later failure has no way to change it. A property with change notification covers both moments, so I add HasFailed next to IsSceneLoaded and leave the task's results as they are.

IsLoading goes to true in LoadSceneAsync itself, on the calling thread, right after IsSceneLoaded, so a bound view can react before the worker starts. Its end has to come from the worker or from the continuation, and neither should touch bound properties directly. I therefore add EndLoading, which goes through mDispatcherService.BeginInvoke and checks mCancellation inside the callback, because disposal can happen between the posting and the execution. I end loading when Initialize returns and not at the first frame: the visualizer runs in demand mode, and I would rather not tie a busy indicator to a frame whose timing this class does not decide.

Order matters in two spots. EndLoading is called before the completion source is signalled, so the state update is already posted when awaiting code is released; whether it also runs first depends on the dispatcher's priorities, which still has to be checked. Inside the callback HasFailed is assigned before IsLoading, so a listener that reacts to IsLoading turning false and then looks at HasFailed reads the final value and not a stale one.

Take a call where Initialize throws. Today IsSceneLoaded is true, IsLoading is not touched by the load, and the task completes with true. With the new lines IsLoading becomes true at the call, the handler posts EndLoading with hasFailed true, and the callback leaves HasFailed true and IsLoading false, while the task still completes with true. Now take a failure after Initialize has succeeded. The first callback leaves HasFailed false and IsLoading false; the second one turns HasFailed to true and finds IsLoading already false. TrySetResult then changes nothing, as today.

Disposal during a load is the remaining case. The callbacks see the cancelled token and skip, so IsLoading may stay true on a view model that is already disposed, and an exception thrown while shutting down is not announced as a failure. I think that is right, since no view should still be reading those values. For the same reason I leave the OnCanceled handler alone: a cancelled start means the preview has been disposed, and an EndLoading call there would be skipped anyway.

Tests should use a fake visualizer and a dispatcher whose callbacks can be run by hand. They should pin that IsLoading is true as soon as LoadSceneAsync returns and false after the callback that follows a successful Initialize, with HasFailed still false. With a throwing Initialize they should pin HasFailed true, IsLoading false and a task that completes without a fault. One more should dispose the view model before running the pending callback and check that neither property changes.

@@ -35,9 +35,28 @@
         readonly CancellationTokenSource mCancellationTokenSource;
 
         bool mIsLoading;
+        bool mHasFailed;
         BitmapSource mLargeImage;
 
         public bool IsSceneLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the visualizer thread has failed, in Initialize or at any time after it. The
+        /// task returned by LoadSceneAsync completes normally in both cases.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return mHasFailed; }
+            private set
+            {
+                if (mHasFailed == value)
+                {
+                    return;
+                }
+                mHasFailed = value;
+                OnPropertyChanged(nameof(HasFailed));
+            }
+        }
 
         public bool IsLoading
         {
@@ -84,6 +103,8 @@
             // Set at once, before any background work runs, so it marks that loading was requested
             // rather than finished.
             IsSceneLoaded = true;
+            // Stays true until EndLoading reports that the visualizer is ready or has failed.
+            IsLoading = true;
             var completionSource = new TaskCompletionSource<bool>();
             // LongRunning because the delegate blocks on the queue for the preview's whole life.
             // Passing the token means the delegate never runs if disposal has already cancelled
@@ -93,6 +114,9 @@
                 try
                 {
                     MaterialVisualizer.Initialize(size, ModelVisualizerFrameGenerationMode.Demand);
+                    // Posted before the result is set, so the update is already queued when
+                    // awaiting callers resume.
+                    EndLoading(hasFailed: false);
                     // Signalled before the loop starts so awaiting callers resume as soon as the
                     // visualizer is ready.
                     completionSource.SetResult(true);
@@ -116,8 +140,10 @@
                 .ContinueOnDefaultContext()
                 .OnError(ex =>
                 {
+                    EndLoading(hasFailed: true);
                     // TrySetResult because the result may already be set when the failure came
-                    // after Initialize. Callers then see completion, not a fault.
+                    // after Initialize. Callers then see completion, not a fault; HasFailed
+                    // carries the failure.
                     completionSource.TrySetResult(true);
                 })
                 .OnCanceled(() =>
@@ -151,6 +177,23 @@
         internal void ChangeTexture(IPbrMaterialSlot slot, FilePath filePath)
         {
             mEventHelper.Add(new ChangeTextureCommand(slot, filePath));
+        }
+
+        /// <summary>
+        /// Called off the UI thread, so the properties are updated through the dispatcher. Skipped
+        /// after disposal, like queued frames.
+        /// </summary>
+        void EndLoading(bool hasFailed)
+        {
+            mDispatcherService.BeginInvoke(() =>
+            {
+                if (!mCancellation.IsCancellationRequested)
+                {
+                    // Set first so that listeners to IsLoading already see the outcome.
+                    HasFailed = hasFailed;
+                    IsLoading = false;
+                }
+            });
         }
 
         void SetFrame(BitmapSource frame)
